The LastModified, PhotoLastModified and PhotoMime sorts each spell out, twice, the same rules for choosing between a first ordering and a follow-up ordering, ascending or descending. Six copies must be kept in step by hand. Each copy also compiles its column selector into a delegate even when the source is queryable and the delegate is never used. We want those rules stated once for these three sorts, and nothing compiled for queryable sources. Resulting orderings must stay the same. The one acceptable difference is that an unusable selector on a queryable source may fail later or with another exception.

The three column sorts here differ in very little: the name of the column and the type it is read as, DateTime? for the two date columns and string for PhotoMime. Everything else in their Append bodies is the same text. Each body builds a member access, wraps it in a lambda, casts that to a typed expression, compiles it, and then walks a four-step ladder over IOrderedQueryable, IQueryable, IOrderedEnumerable and plain IEnumerable. Each step has an ascending and a descending arm.

That ladder appears once in the overload that takes only the sequence and Asc, and again in the overload that takes a parameter p and a base expression cac. With three sorts that makes six copies of eight LINQ calls, packed into very long lines. A slip in one arm, such as ThenBy where ThenByDescending belongs, would affect one column through one overload only, and it would be hard to spot when reading. The order of the tests carries meaning too, because it keeps an existing ordering primary, so it deserves to be written down in one place.

The second problem sits just above the ladder. Every copy runs ac.Compile() before it knows what kind of source it has. The two queryable arms pass ac, the expression, and never touch acf. Only the in-memory arms need the delegate. Compiling an expression tree means generating code at run time, which is far more expensive than building the small tree itself, and for a database-backed query the result is simply dropped.

Take a queryable source sorted by LastModified, then PhotoLastModified, then PhotoMime. Under the present lines each step compiles a delegate, so three are produced and none is ever called. Under the new lines the same three steps call the same Queryable methods with equivalent expressions and compile nothing. The query handed to the provider has the same shape in both cases.

For an in-memory example, take a plain List of three records whose LastModified values are 2 January 2020, null and 1 January 2020, with asc true. The present code falls through to Enumerable.OrderBy with the compiled delegate and yields null, 1 January, 2 January. The new code reaches the same OrderBy call with a delegate compiled from the same selector and yields the same sequence. With asc false, both give 2 January, 1 January, null.

I therefore put the selector construction and the ladder into one private static generic method on UserDetailRepoBase, AppendColumnOrder. It takes the lambda parameter, the expression that owns the column, the column name, the direction and the sequence by reference. The key type is a type argument, so the date sorts state System.DateTime? and PhotoMime states string. Nested classes can call a private member of the class that encloses them, so nothing new becomes visible outside.

I considered moving the ladder into SortNode as a protected method, since other column sorts probably follow the same pattern. That would widen a base class that every sort in the program inherits, for the sake of three nodes. A helper on the repository class is enough, and because that class is partial, sibling sorts nested in it can adopt the same method later without any change to its signature.

I also considered leaving the ladders in place and only moving the Compile call into the in-memory arms. That would cure the waste but make each of the six copies longer, which is the opposite of what this code needs. Caching compiled delegates is no better: the selector depends on the element type, on the parameter and on the owning expression, so a cache key would be awkward, and queryable sources would still have no use for the result.

Inside the helper the order of the tests stays exactly as it is now: ordered queryable, queryable, ordered enumerable, anything else. I use as with a null check and return early from each queryable case, so the Compile call sits at a point only in-memory sequences can reach. I keep the ordered queryable test as a pure type test. Some query objects implement that interface without having been ordered yet, and today they get ThenBy. Whether that is right is a separate question, and answering it here could change the order some callers receive.

The choice of parameter and owner stays in the nodes, because that is where the two overloads really differ. The shorter overload still reuses Provider.p when it is set and still reads through Provider.Accessor when there is one, falling back to the parameter itself. The longer overload still stores p on Provider and still reads from cac. Passing the owner in as an expression lets the helper stay ignorant of Provider altogether.

One failure changes its form. The cast to the typed expression gives null when the column on T is not of the expected type, for instance a plain DateTime instead of DateTime?. Today ac.Compile() then throws a NullReferenceException for every kind of source. Afterwards an in-memory source still fails that way, while a queryable source passes null to Queryable.OrderBy or ThenBy and gets an ArgumentNullException. Either way it is a programming error that stops at the same call, so I accept the difference.

There is a similar case when the owner expression was built on some other parameter. Compile rejects such a tree at once today. On a queryable source it would now travel on to the provider, which would most likely refuse it when the query is translated or run. That is a later failure, but I do not think it justifies compiling every valid selector only to validate it, and in memory the early rejection remains.

The callers need nothing from me. The repository's sort tokens construct PhotoLastModifiedSort and PhotoMimeSort with their three flags, and other sorts construct them with four; neither constructors nor Append signatures move. The comments do need attention: the remark that the delegate is compiled on every call becomes false, and the explanation of the ladder belongs beside the ladder. I keep the notes on where null sorts in memory next to the individual columns, since that is what a reader of a column sort wants to know.

Tests should pin all four source kinds in both directions for one date column and for PhotoMime, through both Append overloads. For in-memory lists, comparing the resulting order is enough, including a null value and a tie that a second node resolves. For queryables I would inspect the expression and check that the outermost method is OrderBy, OrderByDescending, ThenBy or ThenByDescending as expected, with a selector naming the right column. A first node followed by a second should show ThenBy wrapped around OrderBy, which guards the order of the tests.

@@ -11,6 +11,52 @@
     #region Interfaces
     public abstract partial class UserDetailRepoBase: IJointSet {
         #region Sortings
+        /// <summary>
+        /// Adds one column as an ordering step to Enum. The column sorts that call this differ only
+        /// in the column, its type and the expression it is read from, so the choice between
+        /// OrderBy and ThenBy is made here for all of them.
+        /// </summary>
+        /// <typeparam name="T">Element type of the sequence.</typeparam>
+        /// <typeparam name="TKey">Type the column is read as, such as DateTime? or string.</typeparam>
+        /// <param name="p">Parameter of the selector lambda.</param>
+        /// <param name="owner">Expression the column is read from; p itself or a path built on it.</param>
+        /// <param name="column">Name of the property or field to sort by.</param>
+        /// <param name="asc">True for ascending, false for descending.</param>
+        /// <param name="Enum">The sequence to order; replaced by the ordered one.</param>
+        private static void AppendColumnOrder<T, TKey>(System.Linq.Expressions.ParameterExpression p, System.Linq.Expressions.Expression owner
+                , string column, bool asc, ref System.Collections.Generic.IEnumerable<T> Enum) {
+            // The lambda's delegate type follows the member's type, so the typed cast matches only
+            // when the column is declared as TKey.
+            var ac = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(owner, column), p) as System.Linq.Expressions.Expression<System.Func<T, TKey>>;
+            // Checks run from most to least specific. IOrderedQueryable is tested before IQueryable
+            // so an existing ordering stays primary and this column becomes a ThenBy. Queryable
+            // sources receive the expression itself, so a provider can translate it.
+            var orderedQuery = Enum as System.Linq.IOrderedQueryable<T>;
+            if (orderedQuery != null) {
+                if (asc) Enum = System.Linq.Queryable.ThenBy(orderedQuery, ac);
+                else Enum = System.Linq.Queryable.ThenByDescending(orderedQuery, ac);
+                return;
+            }
+            var query = Enum as System.Linq.IQueryable<T>;
+            if (query != null) {
+                if (asc) Enum = System.Linq.Queryable.OrderBy(query, ac);
+                else Enum = System.Linq.Queryable.OrderByDescending(query, ac);
+                return;
+            }
+            // Only in-memory sequences get this far, so the delegate is compiled only when it is
+            // going to be run. For example, a plain List with asc true gets Enumerable.OrderBy, and
+            // a second node applied to that result gets ThenBy.
+            var acf = ac.Compile();
+            var ordered = Enum as System.Linq.IOrderedEnumerable<T>;
+            if (ordered != null) {
+                if (asc) Enum = System.Linq.Enumerable.ThenBy(ordered, acf);
+                else Enum = System.Linq.Enumerable.ThenByDescending(ordered, acf);
+            }
+            else {
+                if (asc) Enum = System.Linq.Enumerable.OrderBy(Enum, acf);
+                else Enum = System.Linq.Enumerable.OrderByDescending(Enum, acf);
+            }
+        }
         public partial class LastModifiedSort : SortNode {
             /// <summary>
             /// Passes a null Asc, so the direction falls back to the node's Ascending value.
@@ -34,22 +80,10 @@
                 // With an Accessor present, the member is read from that expression instead of
                 // directly from the parameter, which lets the sort reach a column through a
                 // navigation path.
-                var acm = System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor == null ? (System.Linq.Expressions.Expression)acp : Provider.Accessor, "LastModified");
-                // The lambda's delegate type follows the member's type, so the typed cast matches
-                // only when LastModified is a DateTime?.
-                var ac = System.Linq.Expressions.Expression.Lambda(acm, acp) as System.Linq.Expressions.Expression<System.Func<T, System.DateTime?>>;
-                // The delegate is compiled on every call, whichever branch below ends up using it.
-                var acf = ac.Compile();
-                // Checks run from most to least specific. IOrderedQueryable is tested before
-                // IQueryable so an existing ordering stays primary and this column becomes a
-                // ThenBy. For example, a plain List with asc true gets Enumerable.OrderBy, and a
-                // second node applied to that result gets ThenBy. Queryable branches pass the
-                // expression so a provider can translate it; enumerable branches run the delegate
-                // in memory.
-                if (Enum is System.Linq.IOrderedQueryable<T>) if (asc) Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<T>, ac); else Enum = System.Linq.Queryable.ThenByDescending(Enum as System.Linq.IOrderedQueryable<T>, ac);
-                else if (Enum is System.Linq.IQueryable<T>) if (asc) Enum = System.Linq.Queryable.OrderBy(Enum as System.Linq.IQueryable<T>, ac); else Enum = System.Linq.Queryable.OrderByDescending(Enum as System.Linq.IQueryable<T>, ac);
-                else if (Enum is System.Linq.IOrderedEnumerable<T>) if (asc) Enum = System.Linq.Enumerable.ThenBy(Enum as System.Linq.IOrderedEnumerable<T>, acf); else Enum = System.Linq.Enumerable.ThenByDescending(Enum as System.Linq.IOrderedEnumerable<T>, acf);
-                else if (asc) Enum = System.Linq.Enumerable.OrderBy(Enum, acf); else Enum = System.Linq.Enumerable.OrderByDescending(Enum, acf);
+                var owner = Provider.Accessor == null ? (System.Linq.Expressions.Expression)acp : Provider.Accessor;
+                // LastModified has to be a DateTime? on the element or on the accessor's type. An
+                // existing ordering stays primary and this column is added after it.
+                UserDetailRepoBase.AppendColumnOrder<T, System.DateTime?>(acp, owner, "LastModified", asc, ref Enum);
             }
             /// <summary>
             /// Builds the selector from the caller's parameter p and the base expression cac, and
@@ -62,14 +96,8 @@
                 // Stores p on the shared Provider, so any later two-argument Append on this
                 // Provider reuses p instead of creating a new parameter.
                 Provider.p = p;
-                // The member is read from cac, and the same DateTime? type match as in the other
-                // overload applies.
-                var ac = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(cac, "LastModified"), p) as System.Linq.Expressions.Expression<System.Func<T, System.DateTime?>>;
-                var acf = ac.Compile();
-                if (Enum is System.Linq.IOrderedQueryable<T>) if (asc) Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<T>, ac); else Enum = System.Linq.Queryable.ThenByDescending(Enum as System.Linq.IOrderedQueryable<T>, ac);
-                else if (Enum is System.Linq.IQueryable<T>) if (asc) Enum = System.Linq.Queryable.OrderBy(Enum as System.Linq.IQueryable<T>, ac); else Enum = System.Linq.Queryable.OrderByDescending(Enum as System.Linq.IQueryable<T>, ac);
-                else if (Enum is System.Linq.IOrderedEnumerable<T>) if (asc) Enum = System.Linq.Enumerable.ThenBy(Enum as System.Linq.IOrderedEnumerable<T>, acf); else Enum = System.Linq.Enumerable.ThenByDescending(Enum as System.Linq.IOrderedEnumerable<T>, acf);
-                else if (asc) Enum = System.Linq.Enumerable.OrderBy(Enum, acf); else Enum = System.Linq.Enumerable.OrderByDescending(Enum, acf);
+                // The member is read from cac, and it has to be a DateTime? here as well.
+                UserDetailRepoBase.AppendColumnOrder<T, System.DateTime?>(p, cac, "LastModified", asc, ref Enum);
             }
             /// <summary>
             /// Adds this column to the ORDER BY text already held in sqlexpr. The cntx and joins
@@ -184,17 +212,10 @@
                 // Reuses Provider.p when set, and reads the member from Provider.Accessor when one
                 // is present.
                 var acp = Provider.p == null ? System.Linq.Expressions.Expression.Parameter(typeof(T), "d") : Provider.p;
-                var acm = System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor == null ? (System.Linq.Expressions.Expression)acp : Provider.Accessor, "PhotoLastModified");
-                // The typed cast matches only when PhotoLastModified is a DateTime?.
-                var ac = System.Linq.Expressions.Expression.Lambda(acm, acp) as System.Linq.Expressions.Expression<System.Func<T, System.DateTime?>>;
-                var acf = ac.Compile();
-                // An existing ordering stays primary and this column is added as ThenBy. In
-                // memory, the default comparer places a null DateTime? before any value in
+                var owner = Provider.Accessor == null ? (System.Linq.Expressions.Expression)acp : Provider.Accessor;
+                // In memory, the default comparer places a null DateTime? before any value in
                 // ascending order.
-                if (Enum is System.Linq.IOrderedQueryable<T>) if (asc) Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<T>, ac); else Enum = System.Linq.Queryable.ThenByDescending(Enum as System.Linq.IOrderedQueryable<T>, ac);
-                else if (Enum is System.Linq.IQueryable<T>) if (asc) Enum = System.Linq.Queryable.OrderBy(Enum as System.Linq.IQueryable<T>, ac); else Enum = System.Linq.Queryable.OrderByDescending(Enum as System.Linq.IQueryable<T>, ac);
-                else if (Enum is System.Linq.IOrderedEnumerable<T>) if (asc) Enum = System.Linq.Enumerable.ThenBy(Enum as System.Linq.IOrderedEnumerable<T>, acf); else Enum = System.Linq.Enumerable.ThenByDescending(Enum as System.Linq.IOrderedEnumerable<T>, acf);
-                else if (asc) Enum = System.Linq.Enumerable.OrderBy(Enum, acf); else Enum = System.Linq.Enumerable.OrderByDescending(Enum, acf);
+                UserDetailRepoBase.AppendColumnOrder<T, System.DateTime?>(acp, owner, "PhotoLastModified", asc, ref Enum);
 
             }
             /// <summary>
@@ -209,12 +230,7 @@
                 // After this assignment, two-argument Append calls on any node sharing this
                 // Provider build their selectors on p.
                 Provider.p = p;
-                var ac = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(cac, "PhotoLastModified"), p) as System.Linq.Expressions.Expression<System.Func<T, System.DateTime?>>;
-                var acf = ac.Compile();
-                if (Enum is System.Linq.IOrderedQueryable<T>) if (asc) Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<T>, ac); else Enum = System.Linq.Queryable.ThenByDescending(Enum as System.Linq.IOrderedQueryable<T>, ac);
-                else if (Enum is System.Linq.IQueryable<T>) if (asc) Enum = System.Linq.Queryable.OrderBy(Enum as System.Linq.IQueryable<T>, ac); else Enum = System.Linq.Queryable.OrderByDescending(Enum as System.Linq.IQueryable<T>, ac);
-                else if (Enum is System.Linq.IOrderedEnumerable<T>) if (asc) Enum = System.Linq.Enumerable.ThenBy(Enum as System.Linq.IOrderedEnumerable<T>, acf); else Enum = System.Linq.Enumerable.ThenByDescending(Enum as System.Linq.IOrderedEnumerable<T>, acf);
-                else if (asc) Enum = System.Linq.Enumerable.OrderBy(Enum, acf); else Enum = System.Linq.Enumerable.OrderByDescending(Enum, acf);
+                UserDetailRepoBase.AppendColumnOrder<T, System.DateTime?>(p, cac, "PhotoLastModified", asc, ref Enum);
             }
             /// <summary>
             /// Writes PhotoLastModified into ORDER BY using Ascending only; an Asc passed to Append
@@ -305,17 +321,11 @@
                 // The parameter and accessor come from the shared Provider in the same way as in
                 // the date sorts.
                 var acp = Provider.p == null ? System.Linq.Expressions.Expression.Parameter(typeof(T), "d") : Provider.p;
-                var acm = System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor == null ? (System.Linq.Expressions.Expression)acp : Provider.Accessor, "PhotoMime");
-                // The typed cast to Func<T, string> matches only when PhotoMime is a string.
-                var ac = System.Linq.Expressions.Expression.Lambda(acm, acp) as System.Linq.Expressions.Expression<System.Func<T, string>>;
-                var acf = ac.Compile();
+                var owner = Provider.Accessor == null ? (System.Linq.Expressions.Expression)acp : Provider.Accessor;
                 // Ordering on a queryable source is decided by the provider. In memory, the
                 // default string comparer is used, and null sorts before any text in ascending
                 // order.
-                if (Enum is System.Linq.IOrderedQueryable<T>) if (asc) Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<T>, ac); else Enum = System.Linq.Queryable.ThenByDescending(Enum as System.Linq.IOrderedQueryable<T>, ac);
-                else if (Enum is System.Linq.IQueryable<T>) if (asc) Enum = System.Linq.Queryable.OrderBy(Enum as System.Linq.IQueryable<T>, ac); else Enum = System.Linq.Queryable.OrderByDescending(Enum as System.Linq.IQueryable<T>, ac);
-                else if (Enum is System.Linq.IOrderedEnumerable<T>) if (asc) Enum = System.Linq.Enumerable.ThenBy(Enum as System.Linq.IOrderedEnumerable<T>, acf); else Enum = System.Linq.Enumerable.ThenByDescending(Enum as System.Linq.IOrderedEnumerable<T>, acf);
-                else if (asc) Enum = System.Linq.Enumerable.OrderBy(Enum, acf); else Enum = System.Linq.Enumerable.OrderByDescending(Enum, acf);
+                UserDetailRepoBase.AppendColumnOrder<T, string>(acp, owner, "PhotoMime", asc, ref Enum);
 
             }
             /// <summary>
@@ -328,12 +338,7 @@
                 next = this;
                 bool asc = Asc.HasValue ? Asc.Value : (bool)Ascending;
                 Provider.p = p;
-                var ac = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(cac, "PhotoMime"), p) as System.Linq.Expressions.Expression<System.Func<T, string>>;
-                var acf = ac.Compile();
-                if (Enum is System.Linq.IOrderedQueryable<T>) if (asc) Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<T>, ac); else Enum = System.Linq.Queryable.ThenByDescending(Enum as System.Linq.IOrderedQueryable<T>, ac);
-                else if (Enum is System.Linq.IQueryable<T>) if (asc) Enum = System.Linq.Queryable.OrderBy(Enum as System.Linq.IQueryable<T>, ac); else Enum = System.Linq.Queryable.OrderByDescending(Enum as System.Linq.IQueryable<T>, ac);
-                else if (Enum is System.Linq.IOrderedEnumerable<T>) if (asc) Enum = System.Linq.Enumerable.ThenBy(Enum as System.Linq.IOrderedEnumerable<T>, acf); else Enum = System.Linq.Enumerable.ThenByDescending(Enum as System.Linq.IOrderedEnumerable<T>, acf);
-                else if (asc) Enum = System.Linq.Enumerable.OrderBy(Enum, acf); else Enum = System.Linq.Enumerable.OrderByDescending(Enum, acf);
+                UserDetailRepoBase.AppendColumnOrder<T, string>(p, cac, "PhotoMime", asc, ref Enum);
             }
             /// <summary>
             /// Writes the quoted PhotoMime column, prefixed either by schema and table or by the
